Screen changes requested while another screen change is still running are silently thrown away. If a screen decides in its enter or exit logic that the user should move on straight away, or an error is reported at that moment, the request is lost. In the error case the error message is even overwritten while the error screen never appears. Requests made during a transition should instead be carried out, in order, as soon as the running one finishes. An error must win over any other queued navigation, and a runaway chain of screens requesting each other must not hang the app.

Today every request goes through TransitionToState, which starts TransitionToStateCoroutine. The coroutine runs synchronously up to its only yield. It checks three things before doing anything: that _performingTransition is false, that the target is not already current, and that the target is not null. If all three hold, it sets the flag, calls ExitState on the old state, swaps _currentState, calls EnterState on the new one and clears the flag. Anything that calls TransitionToState from inside ExitState or EnterState starts a nested coroutine. That coroutine finds the flag still set and simply falls through to the yield. The code's own comment states the consequence: if A's EnterState asks for B, B is never entered.

That is a real gap for a machine like this. The states are Inspector-assigned screens with their own Init, enter and exit logic, so some of them will want to decide on entry that the flow should skip ahead. A state that finds its precondition already met is one example. A network state that finds the connection already gone is another. The request is dropped with no log and no error. MPHostSync1, for instance, asks for MpHostSync2 through the singleton. If that request ever happens while a transition is running, the host is stuck on the first sync screen.

SetErrorState makes it worse. It assigns ErrorMessage first and only then calls TransitionToState(_errorState). If that happens during a transition, the message is replaced but the error screen is not entered. Its guard compares only against _currentState, so a later call overwrites the message again. The "keep the first error" rule quietly fails for any error reported from inside a state's enter or exit logic.

One obvious alternative is to lift the _performingTransition check and let nested calls run through. Then EnterState of A would exit A and enter B while A's EnterState is still on the stack. When control came back into A, A would keep running code as though it were current. The comment about ExitState seeing IsCurrentState as true would no longer hold in any meaningful way. The guard exists to keep exit and enter strictly paired, and I want to keep that.

Another alternative is to defer the nested request by a frame, using the coroutine's yield. That would let one frame of Update and LateUpdate run on a state that has already decided to leave. It would also make the behaviour frame-dependent, which the tests that call Machine.TransitionToState and then check IsCurrentState would have to wait around. I prefer to keep every request completed before the outermost TransitionToState returns.

So the approach is a FIFO queue of pending targets. While _performingTransition is true, TransitionToState enqueues the target instead of starting a coroutine, and ignores null as before. The outermost coroutine puts its own target in the queue and drains it in a loop. Each iteration dequeues one target and runs the same exit, swap and enter sequence that exists today. I move that sequence into a small private method so the loop stays readable. The flag stays set for the whole drain, so requests made during any step of the chain also land in the queue behind the ones already waiting.

Whether a request is still meaningful can only be judged when it is reached, not when it is queued. A state may ask for B and then for A again. By the time A comes up, B is current, so A is a real transition. A target that is already current by then is skipped, just as the old code skipped a request for the current state. A Unity object that has been destroyed in the meantime compares equal to null, so the loop also skips such targets.

A chain can loop: A's EnterState asks for B and B's EnterState asks for A. With a queue that never ends, and because the whole drain runs synchronously, the app would freeze. I cap the number of transitions one drain may perform with a private constant of 16. When the cap is reached, I log an error naming how many requests are being dropped and clear the queue. Sixteen is far more than any legitimate flow needs, since the longest path through the listed states is well under that in one burst.

If ExitState or EnterState throws, the old code left _performingTransition set forever, and every later request was dropped. With a queue, the queue would also hold stale targets. I wrap the drain in try/finally to clear both. C# allows try/finally in an iterator, and here the yield stays after the block. Unity logs the exception from the coroutine as before.

Errors get special handling. SetErrorState now returns early when the error state is current or already waiting in the queue, so the first message survives in both cases. A small public IsTransitionPending check answers the second part, and tests can use it as well. When an error is reported during a transition, the other pending requests are discarded before the error state is queued. While the error state is pending, TransitionToState also refuses to queue anything new behind it. Without that, the rest of an EnterState that reported the error could still navigate the user away from the error screen before it was ever shown.

Here is one example. The current state is IntroSequenceState, and its ExitState is running toward SingleOrMultiState, whose EnterState calls TransitionToState(ScanState). Today the machine ends on SingleOrMultiState and ScanState is never entered. With the queue, the machine exits intro and enters SingleOrMultiState. It then dequeues ScanState, exits SingleOrMultiState and enters ScanState, all before the original call returns. IsCurrentState(ScanState) is then true.

A second example. During a transition into MpHostSync1, its EnterState calls SetErrorState("lost") and then TransitionToState(MpHostSync2). Today ErrorMessage becomes "lost", the error screen is dropped, and MpHostSync2 is dropped too. The user sits on MpHostSync1 with a message nobody shows. With the change, the queue holds only the error state and the MpHostSync2 request is refused. After MpHostSync1's EnterState returns, MpHostSync1 exits and the error state enters, reading "lost".

Requests outside a transition behave as before. A null target is ignored, a request for the current state performs nothing, and a normal request exits and enters synchronously. The header comment, the _performingTransition comment and the coroutine's comment describe the dropping behaviour, so they all need rewriting. The new Queue needs System.Collections.Generic.

Tests should pin the chained enter case ending on the second state with the exit of the intermediate one having run. They should cover the A-to-B-to-A ping-pong stopping at the cap with the flag released afterwards, so a fresh request still works. They should cover an error reported mid-transition winning over later queued requests and keeping the first message. Finally, an exception in EnterState should not block the next transition.

@@ -2,8 +2,9 @@
  * Central singleton that holds references to the UI screens and switches between them. Start
  * creates the sharing component, calls Init on the states and can begin onboarding; after that,
  * only _currentState receives Update and LateUpdate. Other code requests screens through
- * TransitionToState, which exits the old state before entering the new one and drops requests made
- * while a transition is under way. The class also keeps the message for ErrorState, plays the tap
+ * TransitionToState, which exits the old state before entering the new one and queues requests made
+ * while a transition is under way, performing them in order once it finishes; a queued error wins
+ * over any other queued request. The class also keeps the message for ErrorState, plays the tap
  * sound, toggles the connecting overlay and runs one scan-warning timer at a time.
  */
 using Evritro.Analytics;
@@ -12,6 +13,7 @@
 using Evritro.UI.States;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Temple.GameEvents;
 using Temple.System;
 using Temple.UI;
@@ -116,10 +118,20 @@
         /// </summary>
         private UIState _currentState = null;
         /// <summary>
-        /// True only while a state's ExitState and EnterState run, so transitions requested from
-        /// inside those calls are rejected.
+        /// True while queued transitions are being performed, so transitions requested from inside
+        /// a state's ExitState or EnterState are queued instead of nesting.
         /// </summary>
         private bool _performingTransition = false;
+        /// <summary>
+        /// Targets requested while a transition is running, performed in order after it finishes.
+        /// Always empty outside a transition.
+        /// </summary>
+        private readonly Queue<UIState> _pendingTransitions = new Queue<UIState>();
+        /// <summary>
+        /// Upper bound on transitions performed by one request, so states that keep requesting
+        /// each other cannot freeze the app.
+        /// </summary>
+        private const int MaxChainedTransitions = 16;
         /// <summary>
         /// Handle of the running scan-warning delay, or null; it is used to allow only one timer at
         /// a time.
@@ -410,53 +422,115 @@
             return state == _currentState;
         }
 
+        /// <summary>
+        /// True when the state has been requested during a running transition and is still waiting
+        /// to be entered.
+        /// </summary>
+        public bool IsTransitionPending(UIState state)
+        {
+            return state != null && _pendingTransitions.Contains(state);
+        }
+
         public void SetErrorState(string message)
         {
-            // Keeps the first error message while the error screen is up; later errors are
-            // ignored.
-            if (_currentState == _errorState)
+            // Keeps the first error message while the error screen is up or waiting to be
+            // entered; later errors are ignored.
+            if (_currentState == _errorState || IsTransitionPending(_errorState))
             {
                 return;
             }
 
             // Set before the transition so that ErrorState can read it from its EnterState.
             ErrorMessage = message;
+
+            if (_performingTransition)
+            {
+                // An error overrides whatever navigation was queued behind the running transition.
+                _pendingTransitions.Clear();
+            }
+
             TransitionToState(_errorState);
         }
 
         public void TransitionToState(UIState targetState)
         {
-            // StartCoroutine runs the routine up to its first yield at once, so the exit and enter
-            // happen before this call returns.
+            if (_performingTransition)
+            {
+                // Performed by the running transition once it finishes. Nothing is queued behind a
+                // pending error, so the error screen is where the chain ends.
+                if (targetState != null && !IsTransitionPending(_errorState))
+                {
+                    _pendingTransitions.Enqueue(targetState);
+                }
+
+                return;
+            }
+
+            // StartCoroutine runs the routine up to its first yield at once, so the exit and enter,
+            // and any transitions queued by them, happen before this call returns.
             StartCoroutine(TransitionToStateCoroutine(targetState));
         }
 
         private IEnumerator TransitionToStateCoroutine(UIState targetState)
         {
-            // Requests are ignored when a transition is in progress, when the target is already
-            // current, or when it is null. Example: if state A's EnterState calls
-            // TransitionToState(B), the nested coroutine finds the flag still true, so B is never
-            // entered.
-            if (!_performingTransition && targetState != _currentState && targetState != null)
+            // Requests for a null target are ignored. Requests made while this loop runs are
+            // queued by TransitionToState and performed here in order. Example: if state A's
+            // EnterState calls TransitionToState(B), A is entered first and B right after it.
+            if (!_performingTransition && targetState != null)
             {
                 _performingTransition = true;
-                if (_currentState)
+                _pendingTransitions.Enqueue(targetState);
+
+                try
                 {
-                    // The old state exits while it is still current, so IsCurrentState returns
-                    // true for it inside ExitState and false only afterwards.
-                    _currentState.ExitState(this);
+                    int performed = 0;
+                    while (_pendingTransitions.Count > 0)
+                    {
+                        UIState nextState = _pendingTransitions.Dequeue();
+
+                        // A queued target may have become current or been destroyed by the time
+                        // it is reached.
+                        if (nextState == null || nextState == _currentState)
+                        {
+                            continue;
+                        }
+
+                        if (performed >= MaxChainedTransitions)
+                        {
+                            Debug.LogErrorFormat("Dropping {0} queued UI transitions after {1} chained transitions; states may be requesting each other in a loop.", _pendingTransitions.Count + 1, performed);
+                            break;
+                        }
+
+                        PerformTransition(nextState);
+                        performed++;
+                    }
                 }
-
-                _currentState = targetState;
-
-                _currentState.EnterState(this);
-
-                _performingTransition = false;
+                finally
+                {
+                    // An exception from ExitState or EnterState must not leave the machine locked
+                    // or carry stale requests into the next transition.
+                    _pendingTransitions.Clear();
+                    _performingTransition = false;
+                }
             }
 
             // The only yield; it ends the coroutine one frame later and does not delay the
             // transition itself.
             yield return null;
+        }
+
+        private void PerformTransition(UIState targetState)
+        {
+            if (_currentState)
+            {
+                // The old state exits while it is still current, so IsCurrentState returns true
+                // for it inside ExitState and false only afterwards.
+                _currentState.ExitState(this);
+            }
+
+            _currentState = targetState;
+
+            _currentState.EnterState(this);
         }
 
         public void PlayTapSound()
